When a tool call fails midway, the assistant is often told what broke but not what to do next. A broken connection or an unreadable reply does not say whether the call may already have taken effect, so repeating something like create_record can enter it twice. A reply that reports success without a result is described as an error, and arguments that cannot be written as JSON escape as an exception. Each of these should come back as an error sentence that says whether repeating is safe. Successful replies and described errors must stay as they are.

The generic CallAsync builds a request, awaits the transport, and turns the outcome into one text block. The success path is fine. The weak part is the set of outcomes where I know that something went wrong but not whether the other side did the work first. The reader of these sentences is an assistant that acts on them literally, so a sentence that stops at the symptom invites the most obvious reaction, which is to send the same call again.

The IOException branch shows this best. It reports that the connection broke, appends the exception message, and ends there. A connection can break before the request goes out, while it is being handled, or while the reply is on its way back, and this catch cannot tell these apart. The branch for JsonException, InvalidDataException and DecoderFallbackException has the same gap: if the reply is what could not be decoded, the work is probably already done.

This matters because the tools are not all alike. The callers pass names such as get_cables and get_extra_equipment, but also create_record, add_device and copy_element. Repeating the first group costs nothing, while repeating the second may leave two records or two devices. One piece of advice for both would be either careless for the writers or needlessly slow for the readers.

The reply handling has a related fault. Success needs both Ok true and a Result, and everything else goes to Describe. A reply with Ok true, no Result and no Error therefore lands in the null arm and is called an error without a description, although the other side said that the call went through. That is the worst moment to suggest a failure that might be retried. A refusal with no Error lands on the same words, so two quite different situations read the same.

Finally, BridgeJson.ToElement(args) runs while the request is being constructed, before the try that guards SendAsync. If a value cannot be written as JSON, the exception leaves the method instead of becoming a result. Here I know for certain that nothing was sent, so the advice can be unconditional: correct the values and repeat.

I want one place that words the uncertain outcomes. Unconfirmed takes the tool name and a statement of what happened, and adds either that the call only reads and can be repeated, or that it may have been carried out already and the project has to be read back first. Both exchange catches and the two undescribed replies go through it, so the advice cannot drift between them. It also trims a trailing period from the statement before adding its own, because exception messages sometimes end with one and sometimes do not.

To decide which tools only read, I use the get_ prefix, compared ordinally. An extra parameter on CallAsync would be more explicit, but every caller would have to supply it before the advice got any better, and a forgotten one would be silent. The prefix follows the names already in use, and it errs in the safe direction: a reading tool with another name merely gets the cautious advice. What has to hold is that no tool starting with get_ changes anything, which is probably so but deserves a check across the tool classes. Retrying automatically inside the forwarder is the other option, and I reject it because it would take the very risk that the sentence is meant to warn about.

Take create_record with an IOException whose message is "Pipe is broken." Today the text ends right after that message. With the new lines it reads "The connection to the application broke: Pipe is broken. The call may have been carried out already: read the project back to see whether its change is there, and repeat it only if it is not." For get_cables and the same exception, the ending is "The call only reads, so nothing has changed: repeat it." The opening of both exchange sentences now speaks of the application in general terms, which is a visible rewording for anyone matching on the old text.

For the reply, I match in an order that keeps current results. Ok true with a Result still returns the raw JSON with isError false. Any other reply that carries an Error is still described with its code, message and candidates, including the odd case of Ok true with an Error and no Result. Only then come the two undescribed cases. With Ok true and neither Result nor Error, update_model now gets "The call was accepted, but the reply carries no result." plus the cautious advice. I keep isError true there, since there is still no result to hand over.

Once null is dealt with by the matching, Describe no longer needs a nullable parameter or a null arm. What remains is a choice between a message with candidates and one without, so a conditional on Hints.IsDefaultOrEmpty says it directly and yields the same strings as before: code X and message Y with no hints still give "X: Y".

For the arguments, I serialize into a local JsonElement ahead of the request and catch only ArgumentException and JsonException. The serializer raises ArgumentException for numbers such as NaN or infinity under its default settings, so an infinite quantity would become a sentence naming the tool and stating that nothing was sent. I deliberately leave NotSupportedException alone: it points at an argument type the serializer cannot handle, which is a defect in the program, and telling the assistant to correct its values would be misleading. Cancellation during SendAsync is also not something I turn into text here.

Tests should pin the pairing of tool and advice: an IOException and a JsonException from the transport, each with a get_ name and with a writing name, checking the ending and isError. A message with and without a final period should give exactly one. The replies need four cases: a result, an Error with and without hints, Ok true with nothing, and Ok false with nothing. One more case passes an argument holding double.NaN and asserts both an error result and that the transport was never called, assuming the options behind ToElement do not permit such literals, which still has to be checked.

@@ -2,9 +2,12 @@
  * Sends one tool call to the bridge through an injected transport and turns the outcome into a
  * CallToolResult with a single text block. Each request gets a fresh id, a deadline taken from the
  * injected clock plus the contract's response timeout, and the arguments serialized to a JSON
- * element. A successful reply comes back as its raw JSON text. An error reply, or any of the
- * caught unavailable, timeout, I/O, access and decoding failures, becomes a sentence flagged as an
- * error. The parameterless overload routes through the generic one with an empty argument object.
+ * element. Arguments that cannot be written as JSON end the call before anything is sent. A
+ * successful reply comes back as its raw JSON text. An error reply, or any of the caught
+ * unavailable, timeout, I/O, access and decoding failures, becomes a sentence flagged as an error.
+ * Where the exchange breaks off or the reply explains nothing, the sentence also says whether the
+ * call can simply be repeated or may already have been carried out. The parameterless overload
+ * routes through the generic one with an empty argument object.
  */
 using System;
 using System.IO;
@@ -43,10 +46,28 @@
         return CallAsync(tool, new EmptyArgs(), cancellationToken);
     }
 
-    /// <summary>Calls a tool and renders the JSON reply, or the reason it could not be sent.</summary>
+    /// <summary>
+    /// Calls a tool and renders the JSON reply, or the reason there is none. When it
+    /// stays open whether the call was carried out, the text says how to go on
+    /// without doing the work twice.
+    /// </summary>
     public async Task<CallToolResult> CallAsync<TArgs>(string tool, TArgs args, CancellationToken cancellationToken)
     {
         ThrowIf.Argument.IsNull(tool, nameof(tool));
+
+        // Serialized ahead of the request: a failure here is certain to have sent nothing, unlike
+        // the same exception types coming out of the exchange below.
+        JsonElement arguments;
+        try
+        {
+            arguments = BridgeJson.ToElement(args);
+        }
+        catch (Exception exception) when (exception is ArgumentException or JsonException)
+        {
+            return Text(
+                $"The arguments of {tool} could not be written as JSON: {exception.Message.TrimEnd('.')}. Nothing was sent: correct the values and repeat the call.",
+                isError: true);
+        }
 
         // The id is a GUID in "N" format, which is 32 hex digits with no hyphens. The deadline
         // uses the injected TimeProvider, so a test can fix the clock.
@@ -55,18 +76,22 @@
             Guid.NewGuid().ToString("N"),
             _time.GetUtcNow() + BridgeContract.ResponseTimeout,
             tool,
-            BridgeJson.ToElement(args));
+            arguments);
 
         try
         {
             var response = await _transport.SendAsync(request, cancellationToken);
 
-            // Success needs both Ok true and a non-null Result. An Ok reply with no Result falls
-            // to Describe, and if that reply also has no Error, the "no description" text is
-            // returned.
-            return response is { Ok: true, Result: { } result }
-                ? Text(result.GetRawText(), isError: false)
-                : Text(Describe(response.Error), isError: true);
+            // Success needs both Ok true and a non-null Result. Any other reply is described by its
+            // Error if it has one. Without an Error, an Ok reply is kept apart from a failed one,
+            // because the work behind it is most likely done.
+            return response switch
+            {
+                { Ok: true, Result: { } result } => Text(result.GetRawText(), isError: false),
+                { Error: { } error } => Text(Describe(error), isError: true),
+                { Ok: true } => Text(Unconfirmed(tool, "The call was accepted, but the reply carries no result."), isError: true),
+                _ => Text(Unconfirmed(tool, "The call failed, and the reply does not say why."), isError: true)
+            };
         }
         catch (BridgeUnavailableException)
         {
@@ -78,7 +103,7 @@
         }
         catch (IOException exception)
         {
-            return Text($"The connection to evviVel broke: {exception.Message}", isError: true);
+            return Text(Unconfirmed(tool, $"The connection to the application broke: {exception.Message}"), isError: true);
         }
         catch (UnauthorizedAccessException)
         {
@@ -86,7 +111,7 @@
         }
         catch (Exception exception) when (exception is JsonException or InvalidDataException or DecoderFallbackException)
         {
-            return Text($"The call could not be exchanged with evviVel: {exception.Message}", isError: true);
+            return Text(Unconfirmed(tool, $"The call could not be exchanged with the application: {exception.Message}"), isError: true);
         }
     }
 
@@ -98,14 +123,31 @@
     /// With Code "X", Message "Y" and Hints [a, b], this yields "X: Y\nCandidates:\n- a\n- b". A
     /// default or empty Hints array drops the candidate list.
     /// </summary>
-    private static string Describe(BridgeError? error)
-        => error switch
-        {
-            null => "evviVel answered with an error and no description",
-            _ when !error.Hints.IsDefaultOrEmpty
-                => $"{error.Code}: {error.Message}\nCandidates:\n- {string.Join("\n- ", error.Hints)}",
-            _ => $"{error.Code}: {error.Message}"
-        };
+    private static string Describe(BridgeError error)
+        => error.Hints.IsDefaultOrEmpty
+            ? $"{error.Code}: {error.Message}"
+            : $"{error.Code}: {error.Message}\nCandidates:\n- {string.Join("\n- ", error.Hints)}";
+
+    /// <summary>
+    /// Completes the account of a call whose outcome is unknown with the next step: a reading tool
+    /// is simply repeated, any other only after a look at whether its change is already there.
+    /// </summary>
+    private static string Unconfirmed(string tool, string what)
+    {
+        // Exception messages may or may not end with a period; the sentence gets exactly one.
+        var account = what.TrimEnd('.');
+
+        return OnlyReads(tool)
+            ? $"{account}. The call only reads, so nothing has changed: repeat it."
+            : $"{account}. The call may have been carried out already: read the project back to see whether its change is there, and repeat it only if it is not.";
+    }
+
+    /// <summary>
+    /// Tools named "get_..." only read. A reading tool with another name counts as a writing one,
+    /// which costs a needless look but never a doubled change.
+    /// </summary>
+    private static bool OnlyReads(string tool)
+        => tool.StartsWith("get_", StringComparison.Ordinal);
 
     private static CallToolResult Text(string text, bool isError)
         => new()
